The scheduling rule for auto-trade runs is split across two methods. Scheduling and rescheduling each read the UTC clock inline. The "next trading day, same time of day" rule sits in the middle of the load-and-save steps of rescheduling, under a long comment. The due-time policy should be stated once, apart from the repository work, so it can be read and checked in one spot. Behaviour must stay exactly as it is.

Today `ScheduleStrategyAsync` sets `NextExecutionUtc = DateTime.UtcNow` inside its object initializer. `RescheduleForNextExecutionAsync` loads the entity through `AsT0`, computes `tradingDateService.GetNextTradingDate(DateTime.UtcNow) + configuration.NextExecutionUtc.TimeOfDay`, and saves it. So the two halves of the class's one policy, "due at once, then due again on the next trading day at the same time of day", live in two expressions inside repository plumbing. Each reads the clock through its own separate `DateTime.UtcNow` call. The explanation of the time-of-day rule is a comment wedged between the lookup and the save, which makes the reschedule method read as mostly comment.

I want both rules as small private members next to each other at the end of the class. One reads the current UTC time. The other takes the previous due time and returns the next one. The two public methods then only gather and store data. I considered routing both methods through the public `SaveAsync` to share the save call as well. That only swaps one one-line delegation for another and does not touch the real tangle, which is the time arithmetic, so I leave the repository calls as they are. I also leave the `AsT0` lookup and its comment untouched. Wrapping it in a helper with a friendlier failure would change the exception a caller sees, and this is meant to be a pure restructuring.

The helper for the next due time has to use the current UTC time for the date and only the time of day of the old value. The current code does exactly that, and the comment about a strategy that ran days late moving just one trading day past today depends on it. That comment moves onto the helper's summary, with the 14:30 example kept. The summary on `ScheduleStrategyAsync` still says the due time is the current UTC time, which stays true. The file header's remark that the trading date service is used only when a due time moves forward also stays true, because only the new helper calls it and only the reschedule path uses that helper.

Take a configuration with `NextExecutionUtc` at 14:30 on some day, rescheduled when `GetNextTradingDate` returns midnight of the following trading day. Today the stored value becomes that midnight plus 14:30. With the helper it becomes the same value, because the helper receives the old `NextExecutionUtc` and adds its `TimeOfDay` to the same date call. If the date service ever returned a time other than midnight, both versions would add 14:30 to it in the same way. Scheduling still stores a value equal to the clock at the moment of the call.

No caller changes. The registration in the application context builds the service with the same two arguments. A test should pin that rescheduling stores the returned trading date plus the old time of day, and that a freshly scheduled entity's due time falls between clock readings taken before and after the call.

@@ -38,7 +38,7 @@
             StrategyId = strategy.StrategyId,
             TradingMode = tradingMode,
             AccountId = tradingAccount.AccountId,
-            NextExecutionUtc = DateTime.UtcNow,
+            NextExecutionUtc = CurrentUtc(),
         });
 
     public Task UnscheduleStrategyAsync(IStrategy strategy, TradingStrategyTradingMode tradingMode) => repository.DeleteAsync(strategy.StrategyId);
@@ -49,11 +49,7 @@
         // returned its other case, so a strategy must have been scheduled before it can be
         // rescheduled.
         var configuration = repository.SingleOrDefault(strategy.StrategyId).AsT0;
-        // Only the stored time of day carries over: with NextExecutionUtc at 14:30, the result is
-        // the returned date plus 14:30, so a date at midnight gives 14:30 on that trading day. The
-        // date is taken from the current UTC time rather than the old due date, so a strategy that
-        // ran days late moves just one trading day past today.
-        configuration.NextExecutionUtc = tradingDateService.GetNextTradingDate(DateTime.UtcNow) + configuration.NextExecutionUtc.TimeOfDay;
+        configuration.NextExecutionUtc = NextExecutionAfterRun(configuration.NextExecutionUtc);
         // The change to NextExecutionUtc is made on the loaded entity and lasts only once it is
         // saved here.
         return repository.SaveAsync(configuration);
@@ -78,4 +74,19 @@
     public IReadOnlyList<TradingStrategyConfigurationEntity> GetTradingStrategyConfigurations(TradingAccountEntity tradingAccount) => throw new NotSupportedException();
 
     public int GetSuspendedTradingStrategyCount() => throw new NotSupportedException();
+
+    /// <summary>
+    /// The one clock read for scheduling: a newly scheduled strategy is due at this time, and the
+    /// next trading date after a run is taken from it.
+    /// </summary>
+    private static DateTime CurrentUtc() => DateTime.UtcNow;
+
+    /// <summary>
+    /// Only the time of day of <paramref name="previousExecutionUtc"/> carries over: with 14:30 there,
+    /// the result is the returned date plus 14:30, so a date at midnight gives 14:30 on that trading
+    /// day. The date is taken from the current UTC time rather than the old due date, so a strategy
+    /// that ran days late moves just one trading day past today.
+    /// </summary>
+    private DateTime NextExecutionAfterRun(DateTime previousExecutionUtc)
+        => tradingDateService.GetNextTradingDate(CurrentUtc()) + previousExecutionUtc.TimeOfDay;
 }
